Updating a record from one of the update DTOs wipes any field the client leaves out: a null in the DTO overwrites the stored value. Clients want to send only the fields they change. Create mappings should keep copying every field as they do today.

Each update DTO is mapped onto its entity with a plain `CreateMap<UpdateX, X>(MemberList.Source)`. This applies to piles, order details, orders, steaming data, stretch data and stretch clients. AutoMapper copies every matched source member onto the existing entity, whether or not it has a value. If a caller fills in only the fields it means to change, every null string, null `Nullable<T>` or null collection in the DTO replaces what the entity already holds. For example, suppose an entity has a string member holding "A-12" and an update DTO leaves that member null. Today the mapped entity ends up with null. With the change it keeps "A-12". If the DTO carries "B-7", both versions write "B-7".

The fix is a condition that skips null source values on the update maps only. Put on the six call sites directly, the same `ForAllMembers` chain would repeat six times. So I put it in one small private generic method in the profile. The six update maps call that method instead of `CreateMap`. It still passes `MemberList.Source`, so the validation the header comment describes works exactly as before. Conditions only decide at map time whether a member is assigned; they do not change which members count as mapped. I leave the create maps and the entity-to-DTO maps alone, because a create should copy everything, and the `ClientName` ignore on the stretch data output map is unrelated. A profile-wide `ForAllMaps` hook filtered on type names would also avoid the repetition, but it depends on naming conventions and on an API whose placement differs across AutoMapper versions.

There are edge cases. Non-nullable value types always box to a non-null object, so an int or bool in an update DTO is still written every time, including its default. This change does not distinguish "not sent" from zero for those members. The visible trade-off is that a client can no longer clear a nullable field by sending null through these maps. That is the behaviour asked for, and the note on the new method says so. A null collection in an update DTO also now leaves the entity's collection in place instead of replacing it.

A test should map an update DTO with one member null and another set onto an existing entity. It should assert that the null member keeps its old value and the set one changes. It should also check that a create DTO with a null member still produces null, and that configuration validation still passes for the profile.

@@ -22,34 +22,42 @@
             // events.
             CreateMap<PHCPile, PHCPileEto>();
             CreateMap<CreatePHCPileDto, PHCPile>(MemberList.Source);
-            CreateMap<UpdatePHCPileDto, PHCPile>(MemberList.Source);
+            CreateUpdateMap<UpdatePHCPileDto, PHCPile>();
 
             CreateMap<PHCOrderDetail, PHCOrderDetailDto>();
             CreateMap<CreatePHCOrderDetailDto, PHCOrderDetail>(MemberList.Source);
-            CreateMap<UpdatePHCOrderDetailDto, PHCOrderDetail>(MemberList.Source);
+            CreateUpdateMap<UpdatePHCOrderDetailDto, PHCOrderDetail>();
             CreateMap<PHCOrder, PHCOrderDto>();
             // Details is exempted from source validation, so this map passes the check even though
             // no PHCOrder member is configured to take it.
             CreateMap<CreatePHCOrderDto, PHCOrder>(MemberList.Source)
                 .ForSourceMember(x => x.Details, options => options.DoNotValidate());
-            CreateMap<UpdatePHCOrderDto, PHCOrder>(MemberList.Source);
+            CreateUpdateMap<UpdatePHCOrderDto, PHCOrder>();
 
 
             CreateMap<PHCSteamingData, PHCSteamingDataDto>();
             CreateMap<CreatePHCSteamingDataDto, PHCSteamingData>(MemberList.Source);
-            CreateMap<UpdatePHCSteamingDataDto, PHCSteamingData>(MemberList.Source);
+            CreateUpdateMap<UpdatePHCSteamingDataDto, PHCSteamingData>();
             
             // ClientName is ignored, so the map leaves it at its default for other code to fill,
             // and validation does not ask for a source for it.
             CreateMap<PHCStretchData, PHCStretchDataDto>() 
                 .ForMember(x => x.ClientName, opts => opts.Ignore());
             CreateMap<CreatePHCStretchDataDto, PHCStretchData>(MemberList.Source);
-            CreateMap<UpdatePHCStretchDataDto, PHCStretchData>(MemberList.Source); 
+            CreateUpdateMap<UpdatePHCStretchDataDto, PHCStretchData>(); 
             
             CreateMap<PHCStretchClient, PHCStretchClientDto>(); 
             CreateMap<CreatePHCStretchClientDto, PHCStretchClient>(MemberList.Source);
-            CreateMap<UpdatePHCStretchClientDto, PHCStretchClient>(MemberList.Source);
+            CreateUpdateMap<UpdatePHCStretchClientDto, PHCStretchClient>();
 
 
         }
+
+        // Update maps skip source members that are null, so a partial update keeps the entity's
+        // current value instead of clearing it. Create maps still copy every member.
+        private void CreateUpdateMap<TSource, TDestination>()
+        {
+            CreateMap<TSource, TDestination>(MemberList.Source)
+                .ForAllMembers(opts => opts.Condition((source, destination, sourceMember) => sourceMember != null));
+        }
     }
